The group-member check for the fill eyedropper and the slide scan for OCR text shapes each spell out the same one-based walk over a PowerPoint collection. Keep that counting rule in one place so the two cannot drift apart, with results and read order unchanged.

Both IsEyedropperTarget, for a group, and FindOcrTextShapes hold a collection in a dynamic, start an index at 1, compare it with Convert.ToInt32 of Count on every pass and fetch the element with Item(index). Neither cares about the index itself. Only one copy says that Count is read again on each pass, though both rely on it, so a later adjustment to one could easily miss the other.

I want a small private iterator, EnumerateOneBasedItems, that owns the start index, the repeated Count read and the Item call, leaving each method with only its own test. A plain foreach over the collection itself would be shorter, but it would go through the collection's own enumerator, which may behave differently if the collection changes during the walk. Copying everything into a list first would fetch members the eyedropper check never needs. A lazy iterator avoids both. I cast the collection to object at each call so that the call binds statically and the loop gets a typed sequence instead of another dynamic.

Laziness matters for failures too. Nothing is read until the loop asks for an element, so a failing Count or Item still throws inside the loop, at the same point in the walk. In FindOcrTextShapes that is within the try that already surrounds the scan, and the empty-key return still comes before any access to the slide.

Take a group of three members where the second is the first to qualify. Today Count is read twice, Item(1) and Item(2) are fetched, and the answer is true; with the iterator the reads are the same and Item(3) is still never touched. With a Count of 0, both forms fetch nothing and the group check falls through to false. A test with a fake collection should pin down the order of those reads, the early stop, and an Item that throws partway through. The signatures stay as they are, so callers such as the OCR insertion code need no adjustment.

@@ -44,12 +44,10 @@
         {
             if (IsGroupShape(shape))
             {
-                dynamic items = shape.GroupItems;
-                // Count is read again on each pass, and the first member that qualifies returns
-                // true.
-                for (var index = 1; index <= Convert.ToInt32(items.Count); index++)
+                // The first member that qualifies returns true.
+                foreach (dynamic member in EnumerateOneBasedItems((object)shape.GroupItems))
                 {
-                    if (IsEyedropperTarget(items.Item(index))) return true;
+                    if (IsEyedropperTarget(member)) return true;
                 }
                 return false;
             }
@@ -66,6 +64,15 @@
         }
     }
 
+    // Walks a COM collection from index 1. Count is read again on each pass, and a failed read
+    // throws to the caller's loop.
+    private static IEnumerable<dynamic> EnumerateOneBasedItems(object collection)
+    {
+        dynamic items = collection;
+        for (var index = 1; index <= Convert.ToInt32(items.Count); index++)
+            yield return items.Item(index);
+    }
+
     private static List<dynamic> FindOcrTextShapes(dynamic slide, string sourceKey)
     {
         var found = new List<dynamic>();
@@ -73,10 +80,8 @@
         if (string.IsNullOrEmpty(sourceKey)) return found;
         try
         {
-            dynamic shapes = slide.Shapes;
-            for (var index = 1; index <= Convert.ToInt32(shapes.Count); index++)
+            foreach (dynamic shape in EnumerateOneBasedItems((object)slide.Shapes))
             {
-                dynamic shape = shapes.Item(index);
                 try
                 {
                     // The OCR source tag must equal the key exactly, ordinal and case-sensitive; a
